When an entity loses its last link, storing its links again with an empty array leaves the old rows in place, so links that no longer exist keep coming back from the local store. A caller that knows the empty set is the true one should be able to ask for the stored links to be cleared. Null arrays, and callers that don't ask, should behave as they do now.

SetLinks does its work only inside the check that links is not null and links.Length is above zero. The delete by SourceEntityName and SourceId sits inside that check, so it is reached only when there is at least one link to store. Going from three links to one works, because the old rows are deleted and one is inserted. Going from one link to none does nothing, and the comment at the top of the method says as much. The store can therefore never follow an entity down to zero links through this method.

I don't want to clear on every empty array. The method is called with links that come from a response and with links taken from an appointment, and an empty array there may only mean that links were not filled in. Deleting by default could lose good rows for those callers. An optional last argument, clearWhenEmpty, defaulting to false, keeps the existing three-argument calls compiling and behaving as they do, and lets a caller that trusts its empty set say so. Null stays a no-op even with the flag set, because null says nothing about which links the entity has.

I could widen the existing condition and let an empty array run through the whole method. That would read the existing records only to match them against no links, and then hand InsertAll an empty array. A separate branch that deletes and returns is more direct. It needs the same DELETE statement under the same write lock, so I move that into a small private DeleteLinks, which both paths call. The replace path keeps its order: build the records, delete under the lock, release it, then insert. The summary at the head of the file says that writes delete and then insert, so it needs a few words about the case that only deletes.

Take appointment 12 with two stored rows. Today SetLinks with an empty array, "appointment" and 12 fails the length check and both rows stay. Afterwards the same three-argument call still leaves both rows, while the call with clearWhenEmpty true deletes them and inserts nothing. With one link in the array the flag makes no difference: the new branch needs a length of zero, so the call goes on to the replace path and ends with one row.

A test should pin down four cases: empty without the flag keeps the rows, empty with the flag removes them, null with the flag keeps them, and a non-empty array with the flag replaces as before. It should also store rows for a second id and a second entity type and check that clearing one entity leaves those alone, since the delete matches on both columns. Existing callers don't gain clearing by themselves; whether any of them should opt in depends on what an empty array means at that point, which still has to be checked for each.

@@ -1,7 +1,8 @@
 /*
  * Keeps LinkRecord rows that tie a source entity, given by type and id, to documents, and reads
  * them back with document details attached. Writes delete the matching rows under the write lock
- * and then insert the new set with InsertAll after that lock is released. Reads take the read lock
+ * and then insert the new set with InsertAll after that lock is released; for an empty set, SetLinks
+ * can be asked to delete only. Reads take the read lock
  * and then fetch the linked documents through SQLiteCache's DocumentProvider.
  */
 using System.Linq;
@@ -36,10 +37,17 @@
             }
         }
 
-        public void SetLinks(Link[] links, string entityType, int entityId)
+        public void SetLinks(Link[] links, string entityType, int entityId, bool clearWhenEmpty = false)
         {
-            // A null or empty links array returns without deleting anything, so this method cannot
-            // clear an entity's links.
+            // An empty links array deletes the entity's rows only when clearWhenEmpty is set.
+            // Otherwise it returns without deleting anything, and a null array always does, since
+            // null says nothing about which links the entity has.
+            if (clearWhenEmpty && links != null && links.Length == 0)
+            {
+                DeleteLinks(entityType, entityId);
+                return;
+            }
+
             if (links != null && links.Length > 0)
             {
                 LinkRecord[] existingRecords = null;
@@ -50,12 +58,18 @@
                 // Each new record is built from the link together with the stored row that has the
                 // same Id, or null if there is none.
                 var recs = links.Select(l => l.ToLinkSQLiteRecord(entityType, entityId, existingRecords?.FirstOrDefault(e=>e.Id == l.Id))).ToArray();
-                using (this.LockForWrite())
-                {
-                    // Clear existing links
-                    _dbConnection.Connection.Query<LinkRecord>("DELETE FROM LinkRecord WHERE SourceEntityName = ? AND SourceId = ?", entityType, entityId);
-                }
+                DeleteLinks(entityType, entityId);
                 InsertAll(recs);
+            }
+        }
+
+        // Deletes every row whose source is the given entity. Takes the write lock itself, so it
+        // must be called without holding it.
+        private void DeleteLinks(string entityType, int entityId)
+        {
+            using (this.LockForWrite())
+            {
+                _dbConnection.Connection.Query<LinkRecord>("DELETE FROM LinkRecord WHERE SourceEntityName = ? AND SourceId = ?", entityType, entityId);
             }
         }
 
